Code outside this assembly that holds a TypedBuffer cannot give up ownership of its native memory. If native code frees the buffer, the later Dispose or finalizer still calls tpfree on it. Callers need a way to take the pointer over, and to see which ownership policy a buffer has.

A TypedBuffer frees its pointer in Dispose(bool) unless the policy is AttachFixed. The finalizer also reaches that path. Only disposed_, which SetDisposed sets, stops a second tpfree. SetDisposed is internal, so only this assembly can mark a buffer as no longer owned. The calling code probably does this after native calls that take the buffer over. A public caller that passes Buffer to native code which frees it, or keeps it for its own lifetime, has no way to stop the object from freeing that memory later. The policy chosen at construction is also private, so a caller cannot tell whether Dispose will free anything or whether Resize will throw.

I want a public method that hands the pointer over and leaves the object in its disposed state. Making SetDisposed public would work, but it throws the pointer away and its name does not say that ownership moves. A method that returns the pointer and then calls SetDisposed states the intent and reuses the existing reset logic. I also want a read-only property that returns bufpolicy_, so callers can decide before they call Dispose or Resize. SetDisposed does not touch bufpolicy_, so the property keeps its value after disposal.

Example: an allocated buffer holding pointer P. Today, passing P to native code that frees it and then calling Dispose runs tpfree(P) a second time. With the change, Detach() returns P. Afterwards Buffer is IntPtr.Zero, Type and Subtype are null, and a later Dispose or finalizer skips tpfree because disposed_ is true. Calling Detach on a buffer that is already disposed returns IntPtr.Zero and does nothing else. For a buffer built by FromRawBuffer with AttachFixed, Policy returns AttachFixed, and Detach still hands back the pointer.

Nothing else changes. Dispose, Resize and the internal members keep their behaviour, so existing callers compile and act as before. A test should check four things: Detach returns the earlier Buffer value, Buffer is zero afterwards, a following Dispose does not call tpfree, and Policy reports Allocate for a tpalloc-made buffer.

@@ -58,6 +58,17 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Gives up ownership of the native buffer and returns its pointer. After this call the
+        /// object behaves as disposed and never frees the memory, so the caller must do so.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr ptr = this.buffer_;
+            this.SetDisposed();
+            return ptr;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // AttachFixed buffers are never freed here. The disposed_ check stops a second
@@ -160,6 +171,14 @@
             this.size_ = newsize;
         }
 
+        public BufferPolicy Policy
+        {
+            get
+            {
+                return this.bufpolicy_;
+            }
+        }
+
         public IntPtr Buffer
         {
             get
